The product list page is fragile around loading and selection. Every return from a product detail page blocks the screen with the waiting dialog, even though a list is already on show. The image flags fail if they are read before the first successful load, and bindings to them are never told when they change. Tapping the product just opened cannot open it again. An error popup can appear after the user has left the page. The page should refresh quietly once it has content, handle repeated selection, and report errors only while it is on screen.

Today the page loads in one fixed way. `OnAppearing` calls `LoadProducts` every time, and `LoadProducts` always shows the waiting dialog before calling `_shopService.GetProductList` with `HandleGetProductListCompleted` as the callback. The callback goes to the main thread, always hides the dialog, and then either binds `response.Data.ProductList` or passes `response.Data` to `ShowErrorMessage`. The comment says the reload also happens on return from a detail page, which is where the page behaves worst.

The main cause of the awkwardness is that the page has no idea of its own state. It does not know whether a list is already shown, whether a request is still running, or whether it is on screen. As a result a user who opens a product and goes back sees the list blocked by a modal "loading" dialog, although the old list is still valid and a fresh one is only a refresh. If `OnAppearing` runs again before the previous response arrives, a second request starts and a second dialog is shown. The two responses then race to bind the list and hide the dialog. The error branch also runs no matter where the user is, so a failed response that arrives after the user has left can show a popup over an unrelated page.

The image flags have their own problem. `ShowProductImage` and `ShowProductImageGridWidth` both call `_productList.Where(...)`, and the comment already admits that `_productList` is assigned only after a successful load. Any read before then goes through `Where` on a null source and throws. Even after a load, nothing raises a property change for either flag. So a binding that read them once keeps its first value, and a later refresh that adds or removes images never shows up. Both properties also build a full list only to compare its `Count` with zero.

Selection is the last weak spot. `ProductListView_ItemSelected` takes `e.CurrentSelection.FirstOrDefault()` as an `object`. Its own comment says this is null when the selection is empty, and the null is still passed on as the `product` override for `ProductDetailPage`. Nothing ever clears the selection, so after the user returns from product A, A is still selected. Tapping A again raises no `SelectionChanged`, and nothing happens. A quick double tap on two rows can also push two detail pages.

I want one consistent loading life cycle rather than scattered patches. I add three flags. `_isLoading` is true from the start of a request until its callback runs on the main thread. `_isVisible` is set in `OnAppearing` and cleared in a new `OnDisappearing` override. `_isNavigatingToDetail` is set when a detail page is pushed and reset when the list appears again. `LoadProducts` returns at once while `_isLoading` is true, so a quick reappearance reuses the request already running instead of starting a second one. This seemed better than a request counter that throws away stale responses. A counter would still send the duplicate request and still flash a second dialog, and with the guard no older response can overwrite a newer one.

For the quiet refresh I decide per request whether to block. If `_productList` is null, nothing has been shown yet, so the waiting dialog appears as before. Otherwise the current list stays visible and interactive, and the new one replaces it when it arrives. The choice is passed to the callback through a lambda, `response => HandleGetProductListCompleted(response, showWaitingDialog)`. The callback then hides only a dialog that it actually showed. The lambda has the same shape as the method group passed today, so it should fit whatever delegate type `GetProductList` takes. I keep the ID of 0 for a page with no category and the rest of the request unchanged, so nothing sent to the server changes.

I also thought about dropping the reload on return altogether and loading only once. The existing comment reads as deliberate, and products or availability may well change while a detail page is open. So I keep the reload on every appearance and make it quiet instead. I rewrite the comment in `OnAppearing` to say that the reload still happens but blocks the page only for the first load.

In the callback, success still binds `_productList` and `ItemsSource` exactly as now. It then raises `OnPropertyChanged` for `ShowProductImage` and `ShowProductImageGridWidth`, which `ContentPage` inherits from `BindableObject`. On failure, `ShowErrorMessage` is called only while `_isVisible` is true, and whatever list was bound before stays. I rewrite the comment above the check to say this. A failed background refresh therefore leaves the user with the last good list, and an error from a page the user has left is dropped. That page will request again the next time it appears anyway.

The two flags now share one private helper, `HasProductImages`. It returns false while `_productList` is null and otherwise uses `Any(x => x.Image != null)`, which needs no temporary list. `ShowProductImage` returns the helper's result and `ShowProductImageGridWidth` maps it to 90 or 0. The comments are updated so they no longer claim the list must already be loaded. The thresholds stay the same: one image is enough for true and 90.

For selection I cast the first item with `as ProductDTO`. I return early when it is null or when `_isNavigatingToDetail` is already set. Otherwise I set the flag, clear `ProductCollectionView.SelectedItem` and push the detail page with the typed product under the same `product` parameter name. Clearing the selection raises `SelectionChanged` again with an empty selection, and the null check now absorbs that. That is why the early return must come before anything else. This relies on the view probably using single selection, as a handler built around `FirstOrDefault` suggests. `_isNavigatingToDetail` is reset in `OnAppearing` before `LoadProducts`, so the list is selectable again as soon as the user is back.

Take a category with three products, one of which has an image. Under the present lines, reading `ShowProductImage` before the response arrives throws. After the response it gives true and the width gives 90, but a binding evaluated earlier is never refreshed. Under the new lines, the early read gives false and 0, and after the response both flags are announced again and give true and 90. Suppose the user then opens that product and returns. Today the dialog covers the list while it reloads, and tapping the same product again does nothing. With the change the list stays visible during the refresh, the selection is already empty, and the second tap opens the product again.

A search that fails on its first load still shows the dialog, hides it, and shows the error while the page is on screen, as today. The list stays unset, so the next appearance blocks with the dialog again. If `ProductList` comes back null on success, `_productList` stays null, the flags read false and 0, and the next appearance again shows the dialog. That is reasonable, because there is still nothing on screen.

A test should cover several things. It should check that the image flags read false and 0 before any load and raise property changes after a successful one. Only the first load should show and hide the waiting dialog. A second `OnAppearing` while a request is pending should not call `GetProductList` again. An error should reach `ShowErrorMessage` only while the page is visible, and an earlier list should survive a failed refresh. Clearing the selection should push no page, selecting the same product twice with a return in between should push twice, and two selections in a row without a return should push once. The constructor, the layout switch, the toolbar item and the two callers that resolve the page with a `category` or a `searchText` override are all untouched.

@@ -34,18 +34,23 @@
 
         private List<ProductDTO> _productList;
 
+        // True from the start of a product request until its response has been handled on the
+        // main thread.
+        private bool _isLoading;
+
+        // True while the page is on screen, between OnAppearing and OnDisappearing.
+        private bool _isVisible;
+
+        // True once a detail page has been pushed, until this page appears again.
+        private bool _isNavigatingToDetail;
+
         public bool ShowProductImage
         {
             get
             {
-                // Counts the products that have an image. This needs _productList, which is
-                // assigned only after a successful load.
-                if(_productList.Where(x => x.Image != null).ToList().Count <= 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // True when at least one loaded product has an image. Before the first successful
+                // load there are no products, so no image is shown.
+                return HasProductImages();
             }
         }
 
@@ -54,15 +59,15 @@
             get
             {
                 // Gives a width of 90 to the image column when at least one product has an image.
-                // For example, three products with one image gives 90, and none with images gives
-                // 0.
-                if (_productList.Where(x => x.Image != null).ToList().Count <= 0)
-                {
-                    return 0;
-                }
-
-                return 90;
-            }
+                // For example, three products with one image gives 90, and none with images or no
+                // loaded list gives 0.
+                return HasProductImages() ? 90 : 0;
+            }
+        }
+
+        private bool HasProductImages()
+        {
+            return _productList != null && _productList.Any(x => x.Image != null);
         }
 
         public ProductListPage(IWaitingDialog waitingDialog,
@@ -134,48 +139,95 @@
 
         private void ProductListView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
-            // Holds the first item of the new selection, or null when the selection is empty. It
-            // is passed as the constructor argument named product.
-            object item = e.CurrentSelection.FirstOrDefault();
-
-            _ = Navigation.PushAsync(Container.Resolve<ProductDetailPage>(new Unity.Resolution.ParameterOverride("product", item)));
+            // The first item of the new selection is passed as the constructor argument named
+            // product. An empty selection, which also follows from clearing the selection below,
+            // opens nothing, and so does a second selection while a detail page is being opened.
+            ProductDTO product = e.CurrentSelection.FirstOrDefault() as ProductDTO;
+
+            if (product == null || _isNavigatingToDetail)
+            {
+                return;
+            }
+
+            _isNavigatingToDetail = true;
+
+            // The selection is cleared so that the same product can be opened again after
+            // returning to the list.
+            ProductCollectionView.SelectedItem = null;
+
+            _ = Navigation.PushAsync(Container.Resolve<ProductDetailPage>(new Unity.Resolution.ParameterOverride("product", product)));
         }
 
         private void LoadProducts()
         {
-            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            // A request that is still running is not repeated; its response fills the list.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            // The waiting dialog blocks the page only while there is nothing to show yet. When a
+            // list is already bound, it stays visible and is replaced when the new one arrives.
+            bool showWaitingDialog = _productList == null;
+
+            if (showWaitingDialog)
+            {
+                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            }
 
             // An ID of 0 is sent when there is no category, as on a search page.
             _shopService.GetProductList(_sessionService.LastCartRestaurant.ID, _category != null ? _category.ID : 0, _searchText,
-                                        HandleGetProductListCompleted);
+                                        response => HandleGetProductListCompleted(response, showWaitingDialog));
         }
 
         protected override void OnAppearing()
         {
+            _isVisible = true;
+            _isNavigatingToDetail = false;
+
             // The list reloads each time the page appears, including on return from a detail page.
+            // Only the first load blocks the page; later ones refresh the shown list quietly.
             LoadProducts();
 
             base.OnAppearing();
         }
 
-        private void HandleGetProductListCompleted(RestResponse<ProductListResponse> response)
+        protected override void OnDisappearing()
+        {
+            _isVisible = false;
+
+            base.OnDisappearing();
+        }
+
+        private void HandleGetProductListCompleted(RestResponse<ProductListResponse> response, bool waitingDialogShown)
         {
             // UI changes from the callback are run on the main thread.
             Device.BeginInvokeOnMainThread(() => 
             {
-                _waitingDialog.Hide();
+                _isLoading = false;
+
+                if (waitingDialogShown)
+                {
+                    _waitingDialog.Hide();
+                }
 
                 // The load succeeds only when the request completed, data is present and the error
-                // code is 0. Otherwise response.Data, which may be null, is passed to the error
-                // display.
+                // code is 0. Otherwise the list shown before stays, and response.Data, which may be
+                // null, is passed to the error display only while the page is on screen.
                 if (response.ResponseStatus == RestResponseStatus.Completed &&
                     response.Data != null &&
                     response.Data.ErrorCode == 0)
                 {
                     _productList = response.Data.ProductList;
                     ProductCollectionView.ItemsSource = _productList;
+
+                    // The image flags depend on the loaded list, so bindings to them are refreshed.
+                    OnPropertyChanged(nameof(ShowProductImage));
+                    OnPropertyChanged(nameof(ShowProductImageGridWidth));
                 }
-                else
+                else if (_isVisible)
                 {
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
